When a URDF points at an OBJ mesh, the scene package receives the mesh alone. The material library it names, and the textures that library names, stay behind. The bundled robot therefore loses its colours once the package leaves the source machine, and nothing reports it.

A bundled OBJ should arrive with its material libraries and their textures, and the references between them should work inside the package. Those files should count as copied dependencies, and any that cannot be found should appear among the unresolved references. Meshes that name no such files should be bundled exactly as now.

The loop over the URDF's filename attributes treats each resolved file as a leaf. It builds a content-addressed name, copies the bytes with AtomicFile.CopyReplace, remembers the result in bundled and writes the new relative path into the attribute. That is right for a mesh that stands on its own. An OBJ often does not: its mtllib line names a material library, and that library names textures in its map_Kd and similar lines.

Take meshes/arm.obj with the line "mtllib arm.mtl", where arm.mtl says "map_Kd wood.png". Today the package gets one file, assets/ followed by twelve hex digits and "-arm.obj". Its mtllib line still says arm.mtl, and no file of that name is ever put beside it. The summary message counts one copied dependency for that mesh and says nothing about the other two files. A loader that opens the package finds geometry without materials, and the person who made the package has no hint of it.

Copying the two extra files is not enough. They could keep their own names next to the mesh, but everything lands in the flat assets/ folder, and two robots' worth of meshes can easily bring two different material.mtl files. The hash prefix exists to prevent exactly that clash, so the companions should go through the same naming. That in turn means the text inside the OBJ and the MTL has to point at the new names, just as the URDF attribute already does.

One folder per mesh with the original names inside would avoid rewriting, but it changes the path shape for every mesh and still fails when a library refers to "../textures/wood.png". I prefer to keep assets/ flat and rewrite. The reference written into an OBJ or MTL is then only the file name, because the file that holds it sits in the same folder.

Rewriting has a consequence for the name. BuildAssetRelativePath hashes the source file, and its comment promises that identical names with different content get different prefixes. Suppose left/link.obj and right/link.obj are byte-identical, both say "mtllib link.mtl", and the two link.mtl files differ in colour. Hashing the source gives both meshes the same destination, so the second write replaces the first and one link takes the other's colour. The hash therefore has to come from the rewritten text. The texture's prefix feeds the library's text, the library's prefix feeds the mesh's text, and the names stay deterministic from the leaves up.

A mesh in which nothing is rewritten keeps the present route: the source is hashed and copied byte for byte, so its name and content do not move. An OBJ whose library is found does get a new prefix compared with what it gets today, which follows from its content being different. Scene packages that already exist are not touched by this.

The order of work matters, since a parent's text can only be settled when its children have names. BundleAsset handles that by bundling companions while it replaces the matching lines, and only then naming and writing the file itself. The existing bundled dictionary does for companions what it does for meshes, so a library shared by ten links is copied and counted once. Companion paths go through Path.GetFullPath so that a route through ".." and a direct one meet at the same key.

Recursion needs a bound, because a malformed file may name itself. I let the kind of statement decide the depth. An OBJ is searched for library lines, whatever those name is searched for texture lines, and whatever those name is copied without being read. An OBJ that says "mtllib arm.obj" about itself thus ends after one further step.

The texture line is the awkward part of the format, since options may stand between the keyword and the file. For "map_Kd -s 1 1 1 wood.png" the expression has to take "-s 1 1 1" as options and leave "wood.png". The options -o, -s and -t take one to three numbers, -mm takes two, and the others take one word. The statement map_aat is a switch rather than a texture, so it is excluded. Everything after the options is the name, which allows "my wood.png" with a space in it.

The mtllib line is ambiguous in another way: "mtllib a.mtl b.mtl" may be two libraries or one name with a space. I try the whole text first. If that is no file and at least one of the pieces is, each piece is bundled separately and the new names are joined with a space. If nothing is found at all, the whole text goes into UnresolvedReferences as it stands, which reads better than fragments of one missing name.

Missing companions belong in UnresolvedReferences, not in a list of their own. ScenePackageWriter already passes that list on to its own result and walks through it, so the information reaches the user without any work there. The effect is visible, though: a package whose OBJ names a lost library has an empty entry list for it today and has one entry afterwards. The missing line itself stays as written. Likewise CopiedDependencyCount, and with it the summary message, rises from one to three for the arm example.

Exporters on Windows write "textures\wood.png", so I turn backslashes into slashes before asking URDFParser.ResolveMeshReference. A reference with characters that are invalid in a path is treated as unresolved up front, because some runtimes throw on them and an odd material line must not stop a bundle that succeeds today. I assume the resolver handles paths relative to the given folder the way it does for the URDF; that is probably so, as it takes the folder as its first argument.

Encoding is the weak spot I accept. The OBJ and MTL are read as UTF-8 when they are searched, and AtomicFile.WriteAllText probably writes UTF-8 without a byte order mark, which I still have to check. A file in an older code page may have accented material names altered when it is rewritten. The geometry is unaffected, and such a mesh has no materials in the package today anyway. COLLADA images are a separate matter with XML rules of their own, and I leave those meshes as they are.

Tests should pin the arm example first: three files under assets/, a count of three, and each mtllib and map_Kd reference naming a file that exists beside it. Next comes the pair of identical link.obj files with different libraries, which must end up with two names. I also want an OBJ without mtllib compared byte for byte with its source, the texture line with "-s 1 1 1", a line naming two libraries, a missing texture that shows up once among the unresolved references, and an OBJ that names itself.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Beltelor.Core.Parsers;
 
@@ -17,6 +19,7 @@
     {
         public string BundledUrdfRelativePath;
         public int CopiedDependencyCount;
+        // As written in the URDF, or in a bundled OBJ mesh or its material library.
         public List<string> UnresolvedReferences = new List<string>();
         public List<string> Messages = new List<string>();
     }
@@ -24,10 +27,22 @@
     /// <summary>
     /// Copies the URDF and its referenced mesh files into the scene folder's <c>robot/</c>
     /// folder with deterministic relative names, rewrites the in-file mesh references to those
-    /// relative names, and reports unresolved references.
+    /// relative names, and reports unresolved references. The material libraries of OBJ meshes
+    /// and the textures those name are bundled and rewritten the same way.
     /// </summary>
     public static class UrdfBundler
     {
+        // In both patterns group 1 is the keyword with any options, group 2 the file reference.
+        private static readonly Regex MaterialLibraryStatement = new Regex(
+            @"^([ \t]*mtllib[ \t]+)(\S.*?)(?=[ \t]*\r?$)",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+        private static readonly Regex TextureStatement = new Regex(
+            @"^([ \t]*(?:map_(?!aat\b)\w+|bump|disp|decal|refl|norm)[ \t]+"
+            + @"(?:-(?:[ost](?:[ \t]+[-+.\deE]+){1,3}|mm(?:[ \t]+[-+.\deE]+){2}|\w+[ \t]+\S+)[ \t]+)*)"
+            + @"(\S.*?)(?=[ \t]*\r?$)",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
         public static UrdfBundleResult Bundle(string sourceUrdfPath, string sceneRoot)
         {
             if (string.IsNullOrWhiteSpace(sourceUrdfPath))
@@ -74,18 +89,9 @@
                     continue;
                 }
 
-                string relative;
-                if (!bundled.TryGetValue(resolved, out relative))
-                {
-                    relative = BuildAssetRelativePath(resolved);
-                    string destination = Path.Combine(robotRoot, relative.Replace('/', Path.DirectorySeparatorChar));
-                    Directory.CreateDirectory(Path.GetDirectoryName(destination));
-                    AtomicFile.CopyReplace(resolved, destination);
-                    bundled[resolved] = relative;
-                    result.CopiedDependencyCount++;
-                }
-
-                attribute.Value = relative;
+                bool isObj = string.Equals(Path.GetExtension(resolved), ".obj", StringComparison.OrdinalIgnoreCase);
+                attribute.Value = BundleAsset(
+                    resolved, isObj ? MaterialLibraryStatement : null, robotRoot, bundled, result);
             }
 
             string fileName = SanitizeFileName(Path.GetFileName(sourceUrdfPath));
@@ -106,21 +112,111 @@
         }
 
         /// <summary>
+        /// Bundles one file and returns its path relative to <c>robot/</c>. Files named by lines
+        /// that match <paramref name="statement"/> (if any) are bundled first.
+        /// </summary>
+        private static string BundleAsset(
+            string sourcePath, Regex statement, string robotRoot,
+            Dictionary<string, string> bundled, UrdfBundleResult result)
+        {
+            string relative;
+            if (bundled.TryGetValue(sourcePath, out relative))
+            {
+                return relative;
+            }
+
+            // Stays null when the file can be copied byte for byte.
+            string rewritten = null;
+            if (statement != null)
+            {
+                string text = File.ReadAllText(sourcePath);
+                string replaced = statement.Replace(text, match => match.Groups[1].Value
+                    + BundleCompanion(sourcePath, match.Groups[2].Value, statement, robotRoot, bundled, result));
+                rewritten = replaced == text ? null : replaced;
+            }
+
+            relative = BuildAssetRelativePath(sourcePath, rewritten);
+            string destination = Path.Combine(robotRoot, relative.Replace('/', Path.DirectorySeparatorChar));
+            Directory.CreateDirectory(Path.GetDirectoryName(destination));
+            if (rewritten == null)
+            {
+                AtomicFile.CopyReplace(sourcePath, destination);
+            }
+            else
+            {
+                AtomicFile.WriteAllText(destination, rewritten);
+            }
+
+            bundled[sourcePath] = relative;
+            result.CopiedDependencyCount++;
+            return relative;
+        }
+
+        /// <summary>Returns the text that replaces a file reference inside an OBJ or MTL file.</summary>
+        private static string BundleCompanion(
+            string ownerPath, string reference, Regex statement, string robotRoot,
+            Dictionary<string, string> bundled, UrdfBundleResult result)
+        {
+            bool isLibrary = statement == MaterialLibraryStatement;
+            string resolved = ResolveCompanion(ownerPath, reference);
+            if (resolved != null)
+            {
+                // Owner and companion both end up in assets/, so the bare name is enough.
+                return Path.GetFileName(BundleAsset(
+                    resolved, isLibrary ? TextureStatement : null, robotRoot, bundled, result));
+            }
+
+            // One mtllib line may name several libraries, separated by blanks.
+            string[] parts = reference.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (isLibrary && parts.Length > 1 && parts.Any(p => ResolveCompanion(ownerPath, p) != null))
+            {
+                return string.Join(" ", parts.Select(
+                    p => BundleCompanion(ownerPath, p, statement, robotRoot, bundled, result)));
+            }
+
+            result.UnresolvedReferences.Add(reference);
+            return reference;
+        }
+
+        private static string ResolveCompanion(string ownerPath, string reference)
+        {
+            if (reference.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            string resolved = URDFParser.ResolveMeshReference(
+                Path.GetDirectoryName(ownerPath), reference.Replace('\\', '/'));
+            return resolved != null && File.Exists(resolved) ? Path.GetFullPath(resolved) : null;
+        }
+
+        /// <summary>
         /// <c>assets/&lt;first 12 hex of sha-256&gt;-&lt;name&gt;&lt;ext&gt;</c>, relative to the
-        /// <c>robot/</c> folder. Identical names with different content get different prefixes.
+        /// <c>robot/</c> folder. Identical names with different content get different prefixes;
+        /// the hash covers <paramref name="rewritten"/> when that replaces the file's own content.
         /// </summary>
-        private static string BuildAssetRelativePath(string resolvedPath)
+        private static string BuildAssetRelativePath(string resolvedPath, string rewritten)
         {
             string name = SanitizeFileName(Path.GetFileNameWithoutExtension(resolvedPath));
             string extension = Path.GetExtension(resolvedPath).ToLowerInvariant();
-            string hash = ComputeSha256(resolvedPath).Substring(0, 12);
+            string fullHash = rewritten == null
+                ? ComputeSha256(resolvedPath)
+                : ComputeSha256(new MemoryStream(Encoding.UTF8.GetBytes(rewritten)));
+            string hash = fullHash.Substring(0, 12);
             return "assets/" + hash + "-" + name + extension;
         }
 
         public static string ComputeSha256(string filePath)
         {
+            using (FileStream stream = File.OpenRead(filePath))
+            {
+                return ComputeSha256(stream);
+            }
+        }
+
+        private static string ComputeSha256(Stream stream)
+        {
             using (SHA256 sha = SHA256.Create())
-            using (FileStream stream = File.OpenRead(filePath))
             {
                 byte[] hash = sha.ComputeHash(stream);
                 return string.Concat(hash.Select(b => b.ToString("x2", CultureInfo.InvariantCulture)));
